Building a scene object for a test repeats the same reflection every time. For each woken component, and again for every widget made beneath it, `Make` lists all the fields of each class up to `MonoBehaviour` and works out afresh which ones Unity would serialize. The answer cannot change during a run, and test classes across the project make panels this way. Making further objects of the same classes should not repeat that search. What each object ends up with must stay exactly as it is now, and a test should pin that down.

`Make` is the path every woken test object goes through, and it is recursive: a component field gets a component of its own, built by the same method on a child object. A panel with a dozen text and button fields therefore runs the whole procedure a dozen times more. Tests elsewhere in the project also go through it, for the statistic panel and the rate controller among others, so its cost is paid again and again over a run.

The waste is in the inner `foreach`. For every class from the component's type up to `MonoBehaviour` it calls `GetFields` with `DeclaredOnly`. Then, for every field, it reads the value by reflection and, if that is null and the field is not public, looks for `SerializeField`. Only the value read depends on the object being built. Which fields exist, whether they are public or marked, and whether their type is one that `Make` can supply are all facts about the class, and they are worked out again for each object.

Take a private unmarked `float` on some widget base class. Today it is listed, its value is read and boxed, the result is not null, and the loop moves on; the next widget does it all over again. A public `string` that is null goes further: it passes the first test, is compared with `GameObject`, then checked for being an array, then for being a component, and nothing is done with it. Neither field can ever be filled, so neither needs visiting after the first time.

So I split the question in two. The class-level part moves into `FindSlots`, which returns the fields a class declares that are public or marked and whose type is `GameObject`, an array or a concrete component. The result is kept in `slots` under that class. The per-object part stays in `Make`: if the slot already holds a value, leave it; otherwise fill it. The `float` and the `string` above are then dropped once, in `FindSlots`, and no later object pays for them.

I key the result by the declaring class and not by the full component type. The outer loop already climbs class by class, so it can stay as it stands. It also means that two widgets of different types with a common base share the work for that base, which a single list per component type would repeat. Reordering the checks inside the loop, so that the cheap ones run before the value is read, would save a little, but it would still list every field for every object.

The filling itself must not change. `Where` keeps the order in which `GetFields` returns the fields, and the climb is the same, so children are created in the same sequence as before. The conditions are the same ones, only evaluated in a different order, and none of them has a side effect. Since a slot that is neither a `GameObject` nor an array can now only be a concrete component, the last branch becomes a plain `else`. An abstract component type is still never built, because `FindSlots` leaves it out.

Recursion needs a moment's thought, because filling a slot may call `Make` for another type and so add entries to `slots` in the middle of the loop. That is harmless: the loop runs over an array that was complete before the first slot was filled, not over the dictionary. I use a `ConcurrentDictionary` because the field is static and a test runner may run test classes side by side. The classes that build scene objects probably all share one game and run in turn, but I would rather not have this helper depend on it. If two threads did search the same class at once, both would find the same fields.

The one real mistake to guard against is sharing too much. Only `FieldInfo` values are kept, never the children or arrays put into the fields, so two objects of one type must still have separate parts. A small component, `Fitted`, makes this checkable: it has a public child, an array, a text, a private marked field on its base class, an array that starts as `{ 7 }`, and an internal unmarked field.

The test makes two of them in a row, so the second is built from what was found for the first. For both, the two children must sit under their own object, `buttons` must be an empty array, `kept` must still hold 7, and `unmarked` must stay null. The two children and the two labels must be different objects. The present code gives the same results, which is the point: the test fixes the behaviour that the faster path has to preserve.

Objects made asleep gain nothing, since the outer loop does not run when `wake` is false. The first object of each class costs about what it does now. I have not measured the saving, so I claim only that the repeated search goes away. The signatures of `Make` stay as they are, so the callers in other test classes need no change.

@@ -7,6 +7,7 @@
  * fields of the objects built, and Page is a screen that hides at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Bathyscapher.Host;
@@ -310,6 +311,27 @@
             }
         }
 
+        // The fields to fill are found once for a class, yet each object made must get parts of its own.
+        [Fact]
+        public void EachObjectMadeOfATypeGetsPartsOfItsOwn()
+        {
+            var first = Make<Fitted>();
+            var second = Make<Fitted>();
+            foreach (var made in new[] { first, second })
+            {
+                Assert.Same(made.transform, made.child.transform.parent);
+                Assert.Same(made.transform, made.Marked.transform.parent);
+                Assert.NotNull(made.label);
+                Assert.Empty(made.buttons);
+                Assert.Equal(new[] { 7 }, made.kept);
+                Assert.Null(made.unmarked);
+            }
+            Assert.NotSame(first.child, second.child);
+            Assert.NotSame(first.label, second.label);
+            Object.Destroy(first.gameObject);
+            Object.Destroy(second.gameObject);
+        }
+
         // Dives as the Afloat and Game scenes let the player (host/Player.cs): past the tutorial, air pumped whenever
         // the tank runs low, until done or the game seconds run out.
         internal static bool Travel(GameFixture game, Func<bool> done, int seconds = 1800)
@@ -353,16 +375,15 @@
             gameObject.SetActive(false);
             gameObject.transform.SetParent(parent, false);
             var component = gameObject.AddComponent(type);
-            // Each class from the type up to MonoBehaviour is walked with DeclaredOnly, so private
+            // Each class from the type up to MonoBehaviour gives the slots it declares, so private
             // serialized fields of base classes are filled too; nothing is filled when wake is
             // false.
             for (var t = type; wake && t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
-                foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (var field in slots.GetOrAdd(t, FindSlots))
                 {
-                    // Only empty fields that Unity would serialize, public or marked
-                    // SerializeField, are filled.
-                    if (field.GetValue(component) != null || !(field.IsPublic || field.IsDefined(typeof(SerializeField))))
+                    // A slot that already holds a value keeps it.
+                    if (field.GetValue(component) != null)
                     {
                         continue;
                     }
@@ -376,7 +397,7 @@
                     {
                         field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
                     }
-                    else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+                    else
                     {
                         // A concrete component field gets a woken component, made recursively on a
                         // child object of this one.
@@ -392,6 +413,34 @@
                 gameObject.SetActive(true);
             }
             return component;
+        }
+
+        // The fields that Make fills, by the class that declares them: each class is searched only once in a run.
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> slots = new ConcurrentDictionary<Type, FieldInfo[]>();
+
+        // The fields a class declares that Unity would serialize, public or marked SerializeField, and that Make can build.
+        private static FieldInfo[] FindSlots(Type type) =>
+            type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(GameObject) || field.FieldType.IsArray
+                    || (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract))
+                .Where(field => field.IsPublic || field.IsDefined(typeof(SerializeField)))
+                .ToArray();
+
+        public abstract class FittedBase : MonoBehaviour
+        {
+            [SerializeField] private GameObject marked = null;
+
+            public GameObject Marked => marked;
+        }
+
+        // A component with each kind of field that Make fills, and two fields that it leaves alone.
+        public sealed class Fitted : FittedBase
+        {
+            public GameObject child;
+            public Button[] buttons;
+            public Text label;
+            public int[] kept = { 7 };
+            internal GameObject unmarked = null;
         }
 
         // A screen of the given type that hides at once.
